When the bundled drag cursor for the area template list is missing, the view says nothing and leaves the cursor key undefined, so the fault shows up later, away from its cause. Report the missing cursor and keep the list usable with a standard cursor.

The present code asks the entry assembly for the manifest resource stream and registers `CloseHandCursor` only when that stream is not null. `GetManifestResourceStream` returns null for a name it does not find, for example after the .cur file is renamed or loses its embedded build action. In that case nothing is logged and the key is absent. The view's markup probably looks the key up, so the failure would be either a resource lookup error that does not mention the .cur file, or a drag without its cursor.

I want the key to exist either way and the missing file to leave a trace. On a null stream I write a warning with `Trace.TraceWarning` that names the .cur file, register `Cursors.Hand` under the same key, and return. Throwing a clearer exception is the obvious alternative, but a missing pointer image is cosmetic, and the application creates this view as part of its normal view creation. An exception would therefore cost the user the whole template panel. `Cursors.Hand` is a pointing hand rather than the bundled image, yet it still suggests something that can be grabbed.

The other branch has a smaller gap. `Close` and `Dispose` run only after `new Cursor(stream)` and `Resources.Add` have succeeded, so a damaged cursor file leaves the stream open while the exception propagates. A `using` block releases it in both cases. I let that exception through as today, because it already points at the cursor. A null entry assembly also still throws, since the lookup line stays as it is.

With the resource present, `Resources["CloseHandCursor"]` holds the bundled cursor both before and after. With a null stream, it yields null under the present lines, and `Cursors.Hand` plus one warning under the new ones. A test should pin down that second case, which probably comes up naturally under a test runner whose entry assembly does not embed the cursor.

@@ -5,6 +5,7 @@
  * one at the same spot. MouseMove, the preview mouse-up handler and SelectionChanged share two
  * fields that carry this state from one event to the next.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,14 +42,18 @@
         {
             // Load an external cursor from a bundled resource
             Stream stream = System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.CloseHandCursor.cur");
-            // When the manifest resource is not found, the cursor key is never added and no error
-            // is raised.
-            if (stream != null)
+            // When the manifest resource is not found, a warning is traced and the standard hand
+            // takes its place, so the cursor key is defined in either case.
+            if (stream == null)
             {
-                Cursor dragCursor = new Cursor(stream);
-                Resources.Add("CloseHandCursor", dragCursor);
-                stream.Close();
-                stream.Dispose();
+                Trace.TraceWarning("Embedded cursor CloseHandCursor.cur was not found; the area template list uses the standard hand cursor instead.");
+                Resources.Add("CloseHandCursor", Cursors.Hand);
+                return;
+            }
+
+            using (stream)
+            {
+                Resources.Add("CloseHandCursor", new Cursor(stream));
             }
         }
 
